The save tests check the per-world max wave and the continue point only in the simplest case: one world, one save, one run. Nothing shows that a max wave set for one world leaves the other worlds alone. Nothing shows that a later save replaces the earlier continue point instead of keeping the first one. Nothing shows that the max wave converted from an old save survives a second launch. These are the values a returning player relies on to pick up where they left off, so each of these cases should be pinned down by a test.

The progress round-trip test writes a single max wave, with `PlayerData.SetMaxWave(3, 12)`. After `Restart()` and `Open()` it reads back only `GetMaxWave(3)`. The comment above the call says "Max wave is kept per world", but the test never checks the "per world" part. If the store kept a single max wave, or wrote world 3's value into every world's slot, the test would still pass. The claim in the comment is untested.

The continue point has the same gap. The round-trip test saves once, with world 3, wave 7 and the archer. The wizard test saves once and then checks that a game over removes the point. Nothing saves twice. So nothing shows that the second save's world, wave and class become the continue point. A store that only writes the point when none exists yet would pass every current check. From a player's side that bug would be serious: "Continue" would take them back to the first place they ever saved.

The old-save conversion test checks `GetMaxWave(1)` equals 14 straight after the first Splash launch. After the second launch it re-checks gold, gunner level and gunner score, but not the max wave. The comment there says the second launch keeps the converted values. Max wave is one of those values, and it is the only one read back from a per-world slot, so it belongs in that re-check.

I want to close these three gaps with new cases and sharper asserts. I will not touch the existing checks. Every new assert adds a condition; none is loosened or dropped.

For the untouched world in the round-trip test, I will not assume what a fresh save returns for a world nobody has played. The fresh-save comment says values left at 0 read back as 0, but that is about skill levels. I do not want to rely on it for max waves. So the test will read `GetMaxWave(1)` right after opening the fresh store, next to the other fresh-save asserts, and keep it in a local. After the restart it asserts that world 1 still reads the same. If the store leaks world 3's 12 into world 1, the check fails. If world 1 simply keeps its default, whatever that is, it passes. Example: today the fresh read gives some value d, world 3 is set to 12, and after the reload the only assert is `GetMaxWave(3) == 12`. With the new line, reading 12 from world 1 fails unless d itself happened to be 12.

A dedicated test for per-world max waves is clearer than piling more worlds onto the big round-trip test. It sets worlds 1, 2 and 3 to 5, 8 and 12, saves and reopens, and checks all three. Then it raises world 2 to 20, saves and reopens again. It expects 5, 20 and 12. The second round matters because it checks an update in place. A store that writes only the most recently touched world, or rewrites the whole table from one value, would get world 1 or world 3 wrong here. I pick a new value above the old one on purpose. I do not know whether `SetMaxWave` keeps the larger value or simply overwrites. With 20 over 8 both behaviours give 20, so the test pins the per-world separation and not an unrelated rule.

For the continue point, the new test opens the store and sets `GameMap.World` to 2, `GameMap.Wave` to 4 and `PlayerData.LastPlayPlayer` to the wizard. It saves, reopens, and expects `hasContinueData()` true, `ContinueWorld()` 2, `ContinueWave()` 4 and `ContinuePlayer()` the wizard. It then moves to world 3, wave 7 with the archer, saves and reopens, and expects 3, 7 and the archer, with `LastPlayPlayer` matching. Under the present tests the second save is never exercised. Under the new test, a store that kept the first point would report 2, 4 and the wizard and fail on `ContinueWorld()` after the second reload.

I use the wizard and the archer for the two saves because both `Player.Type` members already appear in this class in exactly that form. I do not assume the name of any other member. The wizard test already shows that a continue point can belong to the wizard without unlocking him first. So the new test does not need to touch `Wizard.Unlock`, which would blur what is being tested. Setting `GameMap.World` and `GameMap.Wave` directly, without loading a scene, is already how the round-trip test builds its continue point, so the new tests do the same.

Both new tests save, drop memory and reload more than once. Writing `PlayerData.save()`, `Restart()` and `Open()` out each time would repeat the same three lines four times. So I add a small helper next to `Open()` that does the three steps in that order, with a comment saying what it stands for. It is an instance method, not static like `Open()`. `Restart()` comes from the test base and is called without qualification from instance methods here, so an instance helper works whether `Restart` is static or not. I leave the original round-trip test's explicit save, restart and open as they are. Its comment explains the drop of in-memory state right at the call, and rewriting it is not needed for this change.

The Splash re-check is one line after the score assert on the second launch: `GetMaxWave(1)` is still 14. The old save there reads "maxwave=m:14", and the existing comment already says that maps to world 1, so 14 is grounded in the test's own input. The first-launch assert keeps its place. The new line only extends the second-launch block that claims the converted values are kept.

The tests now pin down three things. A max wave set for one world leaves other worlds where they were. Raising one world's best changes that world only. A later save replaces world, wave and class as the continue point. Nothing else in the file changes. The encryption helper, the conversion tests, the wizard game-over test and the version test keep their checks and their order. The new tests use only calls the class already makes, so no import is needed. If the store behaves as the comments describe, every new assert should hold. If one fails, it points at real lost progress rather than at the tests.

@@ -15,6 +15,14 @@
         PlayerData.load();
     }
 
+    // Writes the player data, drops in-memory state and reads everything back from the store.
+    void SaveAndReopen()
+    {
+        PlayerData.save();
+        Restart();
+        Open();
+    }
+
     [Fact]
     public void ProgressComesBackInANewRun()
     {
@@ -23,6 +31,8 @@
         Assert.False(PlayerData.Archer.getWeapon(Item.Weapon.W_LONGBOW).Have);
         Assert.Equal(0, PlayerData.Archer.getSkill(Item.Skill.S_CRITICAL).Level);
         Assert.False(PlayerData.hasContinueData());
+        // World 1's max wave as a fresh save holds it; setting world 3 below must leave it alone.
+        int world1MaxWave = PlayerData.GetMaxWave(1);
 
         PlayerData.Gold = 1234;
         PlayerDefaultData archer = PlayerData.Archer;
@@ -71,12 +81,33 @@
         Assert.True(PlayerData.Gunner.getWeapon(Item.Weapon.W_DP24).Have);
         Assert.True(PlayerData.Wizard.Unlock);
         Assert.Equal(12, PlayerData.GetMaxWave(3));
+        Assert.Equal(world1MaxWave, PlayerData.GetMaxWave(1));
         // the continue point: world, wave and class
         Assert.True(PlayerData.hasContinueData());
         Assert.Equal(3, PlayerData.ContinueWorld());
         Assert.Equal(7, PlayerData.ContinueWave());
         Assert.Equal(Player.Type.Archer, PlayerData.ContinuePlayer());
         Assert.Equal(Player.Type.Archer, PlayerData.LastPlayPlayer);
+    }
+
+    [Fact]
+    public void MaxWaveIsKeptForEachWorldApart()
+    {
+        Open();
+        PlayerData.SetMaxWave(1, 5);
+        PlayerData.SetMaxWave(2, 8);
+        PlayerData.SetMaxWave(3, 12);
+        SaveAndReopen();
+        Assert.Equal(5, PlayerData.GetMaxWave(1));
+        Assert.Equal(8, PlayerData.GetMaxWave(2));
+        Assert.Equal(12, PlayerData.GetMaxWave(3));
+
+        // A new best in world 2 changes world 2 only.
+        PlayerData.SetMaxWave(2, 20);
+        SaveAndReopen();
+        Assert.Equal(5, PlayerData.GetMaxWave(1));
+        Assert.Equal(20, PlayerData.GetMaxWave(2));
+        Assert.Equal(12, PlayerData.GetMaxWave(3));
     }
 
     /// <summary>
@@ -119,6 +150,7 @@
         Assert.Equal(500, PlayerData.Gold);
         Assert.Equal(3, PlayerData.Gunner.Level);
         Assert.Equal(10995, PlayerData.Gunner.Score);
+        Assert.Equal(14, PlayerData.GetMaxWave(1));
 
         // the old save's continue point is the gunner's
         Click("Start");
@@ -178,4 +210,29 @@
         Assert.Equal(2, dp24.getSkillLevel("damage"));
         Assert.Equal(Define.Version, UserData.GetShareStr("version"));
     }
+
+    [Fact]
+    public void ALaterSaveMovesTheContinuePoint()
+    {
+        Open();
+        GameMap.World = 2;
+        GameMap.Wave = 4;
+        PlayerData.LastPlayPlayer = Player.Type.Wizard;
+        SaveAndReopen();
+        Assert.True(PlayerData.hasContinueData());
+        Assert.Equal(2, PlayerData.ContinueWorld());
+        Assert.Equal(4, PlayerData.ContinueWave());
+        Assert.Equal(Player.Type.Wizard, PlayerData.ContinuePlayer());
+
+        // Saving again in another world with another class replaces the continue point.
+        GameMap.World = 3;
+        GameMap.Wave = 7;
+        PlayerData.LastPlayPlayer = Player.Type.Archer;
+        SaveAndReopen();
+        Assert.True(PlayerData.hasContinueData());
+        Assert.Equal(3, PlayerData.ContinueWorld());
+        Assert.Equal(7, PlayerData.ContinueWave());
+        Assert.Equal(Player.Type.Archer, PlayerData.ContinuePlayer());
+        Assert.Equal(Player.Type.Archer, PlayerData.LastPlayPlayer);
+    }
 }
